Looking up a font family by name is stricter than Windows itself. A request for "segoe ui" or "Segoe UI " comes back as null, even when Segoe UI is installed and the same font is also embedded. The only thing wrong in such a request is the letter case or a stray space around the name, which can easily come from a style setting.

Names should resolve the way GDI+ treats them. Case should not matter, and surrounding whitespace should be ignored. This should hold for installed fonts and for the embedded fallback. The family handed back should use the font's own spelling of its name, so two spellings of one font give the same family.

Today `GetFontFamily` first asks `IsFontInstalled` whether the name is installed. That method builds a `Font` from the name and compares `font.Name == name`. GDI+ finds families without regard to case, but `Font.Name` reports the family's own spelling. So for "segoe ui" the font really is Segoe UI, yet the comparison sees "Segoe UI" against "segoe ui" and says not installed. The existing comment even admits this.

After that, `FindPrivateFont` uses `name.Equals(family.Name)`, which is also an ordinal, case-sensitive check, so the private search misses too. If the collection is empty, the embedded font is loaded and the search runs again. It misses once more, and the caller gets null. So a name the system would accept yields nothing from either source.

Take "segoe ui" on a machine that has Segoe UI installed. Under the present lines it gives false from the probe, then a miss in the empty collection, then a load of the embedded bytes, then a second miss. The result is null. Under the new lines the probe compares "Segoe UI" with "segoe ui" ignoring case, which matches. It stores the canonical spelling and returns a `FontFamily` built from "Segoe UI".

A name with padding such as " Segoe UI" probably makes GDI+ fall back to a substitute family, so it fails the same way. Once the name is trimmed at the top of `GetFontFamily`, it behaves exactly like "Segoe UI".

The fix belongs in the comparisons themselves, not in callers. The style code passes whatever name it holds, and the rule "family names ignore case" is this class's concern. I use `StringComparison.OrdinalIgnoreCase`, not a culture-aware comparison. Font family names are identifiers, not prose, and ordinal folding does not change with the thread's culture. Trimming is the only normalisation I add. Collapsing inner spaces or other fuzzy matching would start treating different names as the same, and that is not what GDI+ does.

The installed-name cache has to follow the same rule, or "Segoe UI" and "segoe ui" would each pay for their own probe and be stored separately. I turn `installedFonts` into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. Each requested name maps to the spelling `Font.Name` reported. `IsFontInstalled` gains an out parameter to hand that spelling back, and `GetFontFamily` builds its `FontFamily` from it. That way two spellings of one installed font give families with the same `Name`, and anything downstream that compares family names stays consistent.

Only positive results are still cached, as before. I am reshaping the existing cache, not changing what it holds. Both the field and the method are private, so nothing outside depends on their shape.

`FindPrivateFont` keeps its name and signature, because tests reach it by reflection with "Segoe UI". That call still returns the embedded family, since an exact match also matches when case is ignored. `LoadPrivateFonts` and `AddEmbeddedSegoeUi` are untouched. The embedded font is still added only once, and only when the collection is empty.

There are a few edge cases. An empty or all-space name trims to "" and then behaves as "" does now: the probe's substitute family does not match, the private search misses, and the result is null. A null name already ends in a NullReferenceException today, from `name.Equals` in `FindPrivateFont`. It still throws that exception, now from the `Trim` call, which comes before the probe and before the embedded font would be loaded. No caller rightly passes null, so I leave it at that and do not add a guard.

Several comments become false with this work. The one claiming "segoe ui" fails, the "exact, case-sensitive" note in the search loop and the remark about when the final search stays null all need rewording. I also extend the header comment to state the matching rule, since it describes the public behaviour of the class.

A test should check a few things. `GetFontFamily("segoe ui")` and `GetFontFamily(" Segoe UI ")` should both return a non-null family whose `Name` is "Segoe UI". That holds whether the font comes from the system or from the embedded bytes. On the private side alone, after `LoadPrivateFonts`, `FindPrivateFont` given "SEGOE UI" should return the same family as "Segoe UI". A name that exists nowhere should still yield null.

@@ -3,7 +3,8 @@
  * one loaded from embedded resource bytes into a process-wide private collection. GetFontFamily
  * first probes installation, then searches the private collection, loads the embedded font on a
  * miss, and searches again. It returns null if nothing matches. All state is static and shared by
- * every caller.
+ * every caller. Names are matched as GDI+ matches them, ignoring case, and surrounding whitespace
+ * in a requested name is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +18,33 @@
 {
     internal class FontLoader
     {
-        private static List<string> installedFonts = new List<string>();
+        // Requested name (any case) mapped to the family name as the installed font spells it.
+        private static Dictionary<string, string> installedFonts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static PrivateFontCollection privateFonts = new PrivateFontCollection();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool IsFontInstalled(string name)
+        private static bool IsFontInstalled(string name, out string installedName)
         {
             // Only positive results are cached, so a name that is not installed is probed again,
-            // with a new Font, on every call.
-            if (installedFonts.Contains(name))
+            // with a new Font, on every call. Lookups ignore case, as family names do.
+            if (installedFonts.TryGetValue(name, out installedName))
                 return true;
             bool installed;
             using (Font font = new Font(name, 9f, FontStyle.Regular, GraphicsUnit.Pixel))
             {
-                // GDI+ substitutes another family for an unknown name, so a differing Name means
-                // not installed; the comparison is case-sensitive, so "segoe ui" fails here.
-                if (font.Name == name)
+                // GDI+ substitutes another family for an unknown name, so a Name that differs
+                // other than by case means not installed. The font's own spelling is kept, so
+                // "segoe ui" resolves to the same family as "Segoe UI".
+                if (string.Equals(font.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
-                    installedFonts.Add(name);
+                    installedName = font.Name;
+                    installedFonts[name] = installedName;
                     installed = true;
                 }
                 else
                 {
+                    installedName = null;
                     installed = false;
                 }
             }
@@ -48,15 +54,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FontFamily GetFontFamily(string name)
         {
-            if (IsFontInstalled(name))
-                return new FontFamily(name);
+            // Surrounding whitespace is never part of a family name.
+            name = name.Trim();
+            string installedName;
+            if (IsFontInstalled(name, out installedName))
+                return new FontFamily(installedName);
             FontFamily family = FindPrivateFont(name);
             if (family != null)
                 return family;
             // The embedded font is added only once, whatever name is asked for.
             if (privateFonts.Families.Length == 0)
                 LoadPrivateFonts();
-            // Still null if the embedded font's family name differs from the requested name.
+            // Still null if the embedded font's family name differs from the requested name
+            // other than by case.
             return FindPrivateFont(name);
         }
 
@@ -67,8 +77,8 @@
             for (int i = 0; i < families.Length; i++)
             {
                 FontFamily family = families[i];
-                // Exact, case-sensitive match against each family name.
-                if (name.Equals(family.Name))
+                // Match against each family name, ignoring case as GDI+ does.
+                if (string.Equals(name, family.Name, StringComparison.OrdinalIgnoreCase))
                     return family;
             }
             return null;
